When a shape is split into dashes or shifted sideways, each polyline corner is joined where its two offset edges cross. At a very sharp corner that crossing lies many times the offset away from the corner, so the result grows a long spike. Callers need a way to give a limit, as a multiple of the offset, beyond which the outer side of such a corner is cut off flat. Inner corners, open ends and joins between separate path pieces stay as they are. A limit below 1, or one that is not a number, is refused. Calls that give no limit must behave exactly as today.

IntersectOffsetLines produces exactly one point per corner. It intersects line i with its neighbour, and whatever Line2.ᜀ writes into the array goes straight into array2 at that corner's slot. The other routes in that chain are the open-end branch, which cuts an offset line with a line built through an end point, and IntersectParallelLines, for the case where the two lines give no crossing. Nothing looks at how far the crossing lies from the corner it belongs to.

That distance follows from the geometry. For a corner with an angle of t between its edges, two lines shifted by the same amount cross at the offset divided by the sine of half t. A right angle gives about 1.41 times the offset, which is harmless. As t goes towards zero the factor grows without bound, so a narrow zigzag gets spikes that have little to do with the width of the stripe being drawn.

A concrete case is the open path (24,7), (0,0), (24,-7) with an offset of size 1. Half the corner angle has a sine of 7/25, so the crossing is 25/7, roughly 3.57, away from the corner. On the outer side it sits near (-3.57, 0), and the present lines store that single point whatever the caller would prefer. With an offset of size 2 it sits near (-7.14, 0).

I want the limit to be a ratio to the offset, not an absolute length. One call to SplitDashes can produce several stripes with different offsets, and an absolute length would cut the outermost stripe at corners where a nearer one stays pointed. The ratio is also the usual way to state a miter limit, so a caller who already has a number from a System.Drawing pen can reason about it on the same scale.

The value belongs to the builder, since one builder handles one entry call and the corner code is an instance method. Threading it through every method on the way down would touch signatures that have no interest in it. I make it a read-only field set by a constructor, with positive infinity for "no limit". No finite distance is greater than infinity, so the unlimited case needs no special flag in the comparison.

The two static entry points each get an overload with the extra argument. The existing signatures stay, because the bundle loader calls DashedPathBuilder.SplitDashes(shape) with one argument and must get what it gets today. Those calls go through the parameterless constructor, which hands infinity on. I keep that constructor public and explicit, since declaring one with a parameter would otherwise take the implicit one away.

A limit below 1 has no useful meaning, as the crossing is never nearer to the corner than the offset itself. I refuse it with an ArgumentOutOfRangeException instead of quietly raising it to 1, so a mistaken unit shows up at the call. The test is written as a negated "at least 1", which catches NaN as well. It sits in the constructor, so it fires before any work on the shape starts and even when the shape would turn out to need no dashing.

Only the outer side should be cut. On the inner side the crossing is just as far away, but there it is the place where the two offset edges really meet, and replacing it with two points would make the edges cross over each other. The side is easy to tell: the vector from the corner to the crossing runs along the bisector of the angle, so its dot product with the vector to the previous point is positive inside and negative outside. In the example the previous point is (24,7), which gives about -85.7 for the crossing at (-3.57, 0) and about 85.7 for the one at (3.57, 0).

For the cut itself I take the two points on the offset edges that lie square to the corner. The branch just above already does this at an open end: it builds a Line2 from the source points, takes its ᜃ at the end point, and cuts the offset line with Line2.ᜁ. Using the same calls keeps the geometry consistent. With a limit of 2, the outer join in the example becomes (-0.28, 0.96) followed by (-0.28, -0.96), both one unit from the corner. With a limit of 4 the single point near (-3.57, 0) stays.

A cut corner yields two points, so an array sized to count no longer fits. I collect into an ArrayList, as the file does elsewhere, and convert at the end. The loop reaches corners 1, 2 and so on first and corner 0 in its last pass, so an ordinary point is appended except in that last pass, where it is inserted at the front. With no cuts this gives the same order and the same number of points as array2 does.

Corner 0 needs more care when it is cut. Its incoming edge is the closing one and its outgoing edge is the first one, so the outgoing point goes to the front of the list and the incoming point to the end. The closed outline then runs along the first edge, round the shape, along the closing edge and across the cut. Putting both at the front would describe the same outline, but the first two points would then be the cut and not the first edge. Code that joins separate pieces probably reads the ends of the path as edges, so this order is the safer one, and it should still be checked with a closed polyline that is one piece of several.

An offset of exactly zero is worth its own exit. A centre stripe has its joints on the corners themselves, the allowed distance is then zero, and the smallest rounding error would count as too far. The result would be pairs of nearly identical points. Returning early for zero leaves that stripe's points alone under any limit.

The parallel case stays in its own branch ahead of the new test, so a straight run or a full reversal is handled as it is now. Open ends never reach the test either, since they are not crossings of neighbouring edges. Curves do not pass through this loop, and I leave them out, because a limit there would be a different question about control points.

A test should pin the example above on both signs of the offset: with a limit of 2 one sign gives four points and the other still gives three. It should also check that a limit of 4 and no limit give the same three points, that a closed polygon with a sharp corner at its first point keeps its outline in order, and that 0.5 and NaN are refused while 1 is accepted. A zero offset with a limit of 1 should keep its point count. Expected coordinates want a small tolerance, because the points are single precision.

@@ -18,12 +18,40 @@
     private ConnectorShape[] dashShapes;
 
     /// <summary>
+    /// Largest allowed distance from an outer polyline corner to its joined offset point, as a
+    /// multiple of the offset. Positive infinity means that corners are never cut off.
+    /// </summary>
+    private readonly float miterLimit;
+
+    /// <summary>
     /// Zero-length sentinel set by the static constructor; BuildDashes compares against it by
     /// reference, not by content.
     /// </summary>
     internal static readonly float[] emptyDashes;
 
     /// <summary>
+    /// Creates a builder that joins every corner at a single point, however sharp it is.
+    /// </summary>
+    public DashedPathBuilder()
+        : this(float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// A joined point is never nearer to its corner than the offset itself, so a limit below 1 has
+    /// no meaning and is refused.
+    /// </summary>
+    private DashedPathBuilder(float miterLimit)
+    {
+        // Written as a negated test so that NaN is refused too.
+        if (!(miterLimit >= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("miterLimit", "The limit must be at least 1.");
+        }
+        this.miterLimit = miterLimit;
+    }
+
+    /// <summary>
     /// Uses a fresh builder per call, so no editor state carries over between shapes.
     /// </summary>
     internal static ConnectorShape[] SplitDashes(ConnectorShape shape)
@@ -33,12 +61,32 @@
     }
 
     /// <summary>
+    /// Same split, but an outer polyline corner whose joined point would lie further away than
+    /// miterLimit times the dash's offset is cut off flat.
+    /// </summary>
+    internal static ConnectorShape[] SplitDashes(ConnectorShape shape, float miterLimit)
+    {
+        DashedPathBuilder builder = new DashedPathBuilder(miterLimit);
+        return builder.BuildDashes(shape);
+    }
+
+    /// <summary>
     /// Wraps the offset in a Vector whose first component is 1, the same form CollectDashSegments
     /// produces for each dash as (length, offset).
     /// </summary>
     internal static ConnectorShape SplitDashesByWidth(ConnectorShape shape, float offset)
     {
         DashedPathBuilder builder = new DashedPathBuilder();
+        return builder.BuildOffsetShape(shape, new Vector(1f, offset));
+    }
+
+    /// <summary>
+    /// Same shift, but an outer polyline corner whose joined point would lie further away than
+    /// miterLimit times the offset is cut off flat.
+    /// </summary>
+    internal static ConnectorShape SplitDashesByWidth(ConnectorShape shape, float offset, float miterLimit)
+    {
+        DashedPathBuilder builder = new DashedPathBuilder(miterLimit);
         return builder.BuildOffsetShape(shape, new Vector(1f, offset));
     }
 
@@ -345,7 +393,8 @@
 
     /// <summary>
     /// Starts from the editor's closed flag. A polyline whose first and last points match under
-    /// GeometryUtil.ᜀ drops the repeated last point and is treated as closed.
+    /// GeometryUtil.ᜀ drops the repeated last point and is treated as closed. Each corner that is
+    /// cut off by the miter limit adds one point to the result.
     /// </summary>
     private PointPath OffsetPolyline(PointPath path, int count, float offset)
     {
@@ -384,13 +433,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the joined points in path order: one per source point, or two where an outer corner
+    /// reaches past the miter limit.
+    /// </summary>
     private System.Drawing.PointF[] IntersectOffsetLines(PointPath path, Line2[] lines, float offset, int count)
     {
         System.Drawing.PointF[] array = new System.Drawing.PointF[]
         {
             System.Drawing.PointF.Empty
         };
-        System.Drawing.PointF[] array2 = new System.Drawing.PointF[count];
+        System.Collections.ArrayList joined = new System.Collections.ArrayList(count);
         for (int i = 0; i < lines.Length; i++)
         {
             bool isLast = i == lines.Length - 1;
@@ -407,9 +460,62 @@
             {
                 this.IntersectParallelLines(path, offset, lines, i, array);
             }
-            array2[isLast ? 0 : (i + 1)] = array[0];
-        }
-        return array2;
+            else if (this.IsOverMiterLimit((System.Drawing.PointF)path.ᜀ()[i], (System.Drawing.PointF)path.ᜀ()[isLast ? 0 : (i + 1)], array[0], offset))
+            {
+                DashedPathBuilder.AddCutCorner(path, lines, i, joined);
+                continue;
+            }
+            // The last iteration handles the corner at point 0, so its point goes to the front.
+            joined.Insert(isLast ? 0 : joined.Count, array[0]);
+        }
+        return (System.Drawing.PointF[])joined.ToArray(typeof(System.Drawing.PointF));
+    }
+
+    /// <summary>
+    /// True when the joined point lies on the outer side of the corner and further from it than the
+    /// limit allows. For example, with offset 1 a right angle gives a distance of about 1.41.
+    /// </summary>
+    private bool IsOverMiterLimit(System.Drawing.PointF previous, System.Drawing.PointF corner, System.Drawing.PointF joint, float offset)
+    {
+        // Without an offset the joint is the corner itself, and only rounding could separate them.
+        if (offset == 0f)
+        {
+            return false;
+        }
+        double dx = (double)joint.X - corner.X;
+        double dy = (double)joint.Y - corner.Y;
+        // The joint lies on the bisector of the corner. Pointing away from the previous point means
+        // the outer side; on the inner side the crossing is where the edges really meet.
+        double dot = dx * ((double)previous.X - corner.X) + dy * ((double)previous.Y - corner.Y);
+        if (dot >= 0.0)
+        {
+            return false;
+        }
+        return System.Math.Sqrt(dx * dx + dy * dy) > (double)this.miterLimit * System.Math.Abs(offset);
+    }
+
+    /// <summary>
+    /// Replaces the joined point after lines[index] with two points, one on each neighbouring
+    /// offset line, both square to the source corner.
+    /// </summary>
+    private static void AddCutCorner(PointPath path, Line2[] lines, int index, System.Collections.ArrayList joined)
+    {
+        bool isLast = index == lines.Length - 1;
+        int cornerIndex = isLast ? 0 : (index + 1);
+        int nextIndex = (cornerIndex == lines.Length - 1) ? 0 : (cornerIndex + 1);
+        System.Drawing.PointF corner = (System.Drawing.PointF)path.ᜀ()[cornerIndex];
+        Line2 incomingNormal = new Line2((System.Drawing.PointF)path.ᜀ()[index], corner).ᜃ(corner);
+        Line2 outgoingNormal = new Line2(corner, (System.Drawing.PointF)path.ᜀ()[nextIndex]).ᜃ(corner);
+        System.Drawing.PointF[] array = new System.Drawing.PointF[]
+        {
+            System.Drawing.PointF.Empty
+        };
+        Line2.ᜁ(lines[index], incomingNormal, array);
+        // For the corner at point 0 the incoming point ends the list and the outgoing point starts
+        // it, so the first two points still lie on the first offset line.
+        joined.Add(array[0]);
+        Line2.ᜁ(lines[cornerIndex], outgoingNormal, array);
+        joined.Insert(isLast ? 0 : joined.Count, array[0]);
     }
 
     /// <summary>
